The runtime schema upgrade in the inventory database context is unversioned and not atomic. On every startup it re-reads table info six times and re-issues five index statements, even when the file is already current. If one statement fails part way through, the file is left half-upgraded. Nothing in the database records which upgrades it has received. The upgrade should record its progress in the SQLite file itself and skip completely when the file is current. Pending upgrades should apply all-or-nothing. New and older files must still end up with the same columns and indexes as today.

Today `Initialize` sets the static path, calls `EnsureCreated`, then calls `ApplyRuntimeSchemaUpdates`, and finally switches on WAL and foreign keys. `ApplyRuntimeSchemaUpdates` opens the connection and makes six `EnsureColumnExists` calls, each of which runs `PRAGMA table_info` and possibly an `ALTER TABLE ... ADD COLUMN`. It then runs five `CREATE INDEX IF NOT EXISTS` statements through `ExecuteSqlRaw`. Every statement is its own autocommit unit, and nothing is remembered between runs.

That causes two problems. The first is repeated work: a file that was fully upgraded yesterday still pays for six pragma reads and five index statements on every launch. The app calls `Initialize` at startup, and the tests call it for each fresh database. The second is more serious. Suppose an older file lacks both `price` and `source` on the parts table, and the `source` ALTER fails. The result-table columns and `price` are already committed, `source` is missing, and `Initialize` throws. Since the method is idempotent the next launch would probably patch it up. Until then, the file sits in a shape no version of the model ever described, and there is no marker saying how far it got.

SQLite already provides a slot for this in the header: `PRAGMA user_version`, an integer that defaults to 0 and is transactional like any other write. I will treat it as the schema version. I will declare a current version and an ordered list of upgrade steps, each tagged with the version it brings the file to. At startup I read the stored version. If it is at or above the current one, I return immediately. Otherwise I run every step whose version is above the stored one, write the new version, and commit, all inside one transaction.

The code itself suggests two other ways to do this, and I am rejecting both. There are EF migration classes in the project, so switching `Initialize` to `Migrate` is the obvious alternative. But `Initialize` deliberately uses `EnsureCreated`, and databases created that way have no migrations history table, so `Migrate` would try to recreate tables that already exist. That is a much bigger and riskier move than this file's job needs. The other option is to keep the checks but wrap them in EF's `BeginTransaction`. That fixes atomicity but still does all the work every time, and it still leaves no record of the file's state.

For the transaction I am staying at the ADO.NET level, on the same `DbConnection` that `EnsureColumnExists` already uses. Microsoft.Data.Sqlite rejects a command on a connection with a pending local transaction unless the command's `Transaction` is set. So the five index statements can no longer go through `context.Database.ExecuteSqlRaw`, because EF would not attach a transaction it does not know about. I will add a small helper that creates a command, assigns the transaction and runs the SQL. The index statements move to that helper with the same text. `EnsureColumnExists` gains a `DbTransaction` parameter and sets it on both its `PRAGMA table_info` command and its `ALTER TABLE` command. It is private, so no caller outside the class is affected.

I am grouping the steps by purpose instead of inventing a finer history. Step 1 adds the four result-table columns (`upload_payload`, `is_match_found`, `is_success`, `error_message`) with exactly today's definitions. Step 2 adds `price` and `source` to the parts table. Step 3 creates the five indexes with the same names and columns as now. The current version is therefore 3. The steps live in a static readonly array of tuples of version and `Action<DbConnection, DbTransaction>`. `Action` comes from `System` and `DbTransaction` from `System.Data.Common`, both already imported, so no new using is needed.

The important edge case is a brand-new file. `EnsureCreated` builds it from the model, which already has every column and index, but `user_version` is still 0. So all three steps run against a file that needs none of them. This is safe because each step stays idempotent: `EnsureColumnExists` returns early when the column is found, and every index uses `IF NOT EXISTS`. I will write that requirement next to the step list so that future steps keep it. The same reasoning covers an older file that someone already upgraded with the unversioned code. Its version is also 0, every check finds everything present, and it is simply stamped at 3.

Take a fresh test database as the first example. Today, the first and every later `Initialize` on that path performs six table_info reads, zero ALTERs and five no-op index statements. With the versioned code, the first call reads `user_version` = 0, runs the same six reads and five statements inside one transaction, writes `user_version` = 3 and commits. A second `Initialize` on the same path reads 3 and returns right after opening the connection. It then goes on to the WAL and foreign-key pragmas as before.

The second example is an older file at version 0 that lacks `price` and `source`, where the `source` ALTER throws. Today `upload_payload` and the other result columns are checked, `price` is added and committed, and `source` is missing when the exception escapes `Initialize`. With the versioned code the exception leaves the method before `Commit`. The `using` declaration disposes the transaction, which rolls back the `price` column, and `user_version` stays 0. The file looks exactly as it did before startup, and the next launch retries the whole upgrade from the same point. The exception still propagates out of `Initialize` as it does now.

A file whose stored version is above 3 could only have been written by a newer build. I will leave it alone: the early return uses `>=`, so such a file is neither upgraded nor stamped down to 3. Throwing would be a new failure mode that nobody asked for, and the current code opens such a file without complaint.

Ordering with the other pragmas needs a check. `PRAGMA journal_mode=WAL` cannot change the mode inside an open transaction. It already runs after `ApplyRuntimeSchemaUpdates` returns, and by then the transaction is committed or the method has thrown, so that order stays valid. Reading `user_version` happens before the transaction begins, so that command needs no transaction. Writing it uses the helper, which does attach the transaction. PRAGMA values cannot be bound as parameters, so the version is interpolated. It is always our own integer constant, never outside input.

I will make the version constant public. A test can then compare the file's `PRAGMA user_version` against it instead of hard-coding 3, and it documents the shape that `Initialize` guarantees. Nothing else about the class's public surface changes: `DatabasePath`, the two `DbSet` properties, `Initialize(string)` and the parameterless constructor used everywhere stay as they are.

Several comments need updating so they do not become false. The header comment describes the upgrade as adding missing columns and indexes with raw SQL, and it should now mention the version check and the single transaction. The comment inside `ApplyRuntimeSchemaUpdates` says `EnsureColumnExists` needs the open connection, and that now applies to all upgrade steps. The comment in `OnModelCreating` says `ApplyRuntimeSchemaUpdates` creates the updated_at index, which now happens in an upgrade step. The `Initialize` comment about `EnsureCreated` stays true, and I will add that current files skip the step.

A test should pin down three things. After `Initialize` on a fresh path, `PRAGMA user_version` equals the current constant and the parts table has `price` and `source`. After `Initialize` on a hand-built old file that lacks `is_success` and the indexes, the columns and named indexes exist and the version is stamped. Calling `Initialize` twice on the same path succeeds and leaves the version unchanged. The existing scanning and settings tests should pass untouched, since the columns, indexes, defaults and relationships they rely on are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context over a SQLite file that stores estimate results and their parts.
  * Initialize must run first: it sets the shared static path that OnConfiguring reads, creates the
- * schema when absent, then upgrades older databases by adding missing columns and indexes with raw
- * SQL, and finally sets WAL journaling and foreign keys. OnModelCreating declares indexes on those
+ * schema when absent, then upgrades databases whose SQLite user_version is below the current schema
+ * version by running the pending upgrade steps (missing columns and indexes) and stamping the new
+ * version inside one transaction, and finally sets WAL journaling and foreign keys. OnModelCreating
+ * declares indexes on those
  * same columns and a cascading one-to-many link from result to parts, so new databases get them
  * from the model and existing ones from the runtime updates.
  */
@@ -19,6 +21,57 @@
         /// Static, so every context created after Initialize changes it opens the new file.
         /// </summary>
         private static string _dbPath = "inventory.db";
+
+        /// <summary>
+        /// Schema version stored in the SQLite user_version header once every upgrade step has been
+        /// applied. Raise it together with a new entry in SchemaUpgrades.
+        /// </summary>
+        public const int CurrentSchemaVersion = 3;
+
+        // Ordered upgrade steps for databases created before the model gained these columns and
+        // indexes. Each step must be safe to run against a file that already has its changes,
+        // because EnsureCreated builds new files straight from the model with user_version 0.
+        private static readonly (int Version, Action<DbConnection, DbTransaction> Apply)[] SchemaUpgrades =
+        {
+            (1, (connection, transaction) =>
+            {
+                // Ensure upload payload column exists in older DBs
+                EnsureColumnExists(connection, transaction, "ems_inventory_result", "upload_payload", "TEXT NOT NULL DEFAULT ''");
+                // SQLite requires a default when adding a NOT NULL column, so existing rows get 0
+                // here.
+                EnsureColumnExists(connection, transaction, "ems_inventory_result", "is_match_found", "INTEGER NOT NULL DEFAULT 0");
+                EnsureColumnExists(connection, transaction, "ems_inventory_result", "is_success", "INTEGER NOT NULL DEFAULT 0");
+                EnsureColumnExists(connection, transaction, "ems_inventory_result", "error_message", "TEXT NOT NULL DEFAULT ''");
+            }),
+            (2, (connection, transaction) =>
+            {
+                EnsureColumnExists(connection, transaction, "ems_inventory_result_parts", "price", "REAL NULL");
+                EnsureColumnExists(connection, transaction, "ems_inventory_result_parts", "source", "TEXT NULL");
+            }),
+            (3, (connection, transaction) =>
+            {
+                // IF NOT EXISTS keeps these harmless on files that already have the indexes.
+                ExecuteNonQuery(connection, transaction,
+                    "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_updated_at " +
+                    "ON ems_inventory_result(updated_at);");
+
+                ExecuteNonQuery(connection, transaction,
+                    "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file " +
+                    "ON ems_inventory_result(estimate_file);");
+
+                ExecuteNonQuery(connection, transaction,
+                    "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file_vin " +
+                    "ON ems_inventory_result(estimate_file, vin);");
+
+                ExecuteNonQuery(connection, transaction,
+                    "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_parts_number " +
+                    "ON ems_inventory_result_parts(parts_number);");
+
+                ExecuteNonQuery(connection, transaction,
+                    "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_result_id " +
+                    "ON ems_inventory_result_parts(ems_inventory_result_id);");
+            })
+        };
         
         // Expose the current database path
         public static string DatabasePath => _dbPath;
@@ -40,7 +93,8 @@
                 // This prevents startup failures like "no such table" after EF model updates.
                 context.Database.EnsureCreated();
                 // EnsureCreated leaves an existing database untouched, so columns and indexes
-                // added to the model later only reach older files through this step.
+                // added to the model later only reach older files through this step. Files already
+                // stamped with the current schema version skip it.
                 ApplyRuntimeSchemaUpdates(context);
 
                 context.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
@@ -52,50 +106,39 @@
         private static void ApplyRuntimeSchemaUpdates(InventoryContext context)
         {
             var connection = context.Database.GetDbConnection();
-            // EnsureColumnExists runs plain ADO.NET commands on this connection, which need it to
+            // The upgrade steps run plain ADO.NET commands on this connection, which need it to
             // be open.
             if (connection.State != System.Data.ConnectionState.Open)
                 connection.Open();
 
-            // Ensure upload payload column exists in older DBs
-            EnsureColumnExists(connection, "ems_inventory_result", "upload_payload", "TEXT NOT NULL DEFAULT ''");
-            // SQLite requires a default when adding a NOT NULL column, so existing rows get 0
-            // here.
-            EnsureColumnExists(connection, "ems_inventory_result", "is_match_found", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumnExists(connection, "ems_inventory_result", "is_success", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumnExists(connection, "ems_inventory_result", "error_message", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumnExists(connection, "ems_inventory_result_parts", "price", "REAL NULL");
-            EnsureColumnExists(connection, "ems_inventory_result_parts", "source", "TEXT NULL");
-
-            // IF NOT EXISTS lets these statements run harmlessly on every startup.
-            context.Database.ExecuteSqlRaw(
-                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_updated_at " +
-                "ON ems_inventory_result(updated_at);");
-
-            context.Database.ExecuteSqlRaw(
-                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file " +
-                "ON ems_inventory_result(estimate_file);");
-
-            context.Database.ExecuteSqlRaw(
-                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file_vin " +
-                "ON ems_inventory_result(estimate_file, vin);");
-
-            context.Database.ExecuteSqlRaw(
-                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_parts_number " +
-                "ON ems_inventory_result_parts(parts_number);");
-
-            context.Database.ExecuteSqlRaw(
-                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_result_id " +
-                "ON ems_inventory_result_parts(ems_inventory_result_id);");
+            var storedVersion = ReadSchemaVersion(connection);
+            // A file at or beyond the current version needs no work; a newer version is left as it
+            // is rather than lowered.
+            if (storedVersion >= CurrentSchemaVersion)
+                return;
+
+            // One transaction covers every pending step and the version stamp, so a failure part
+            // way rolls the file back and the next startup retries from the same version.
+            using var transaction = connection.BeginTransaction();
+            foreach (var step in SchemaUpgrades)
+            {
+                if (step.Version > storedVersion)
+                    step.Apply(connection, transaction);
+            }
+
+            WriteSchemaVersion(connection, transaction, CurrentSchemaVersion);
+            transaction.Commit();
         }
 
         private static void EnsureColumnExists(
             DbConnection connection,
+            DbTransaction transaction,
             string tableName,
             string columnName,
             string columnDefinition)
         {
             using var infoCmd = connection.CreateCommand();
+            infoCmd.Transaction = transaction;
             infoCmd.CommandText = $"PRAGMA table_info({tableName});";
 
             using (var reader = infoCmd.ExecuteReader())
@@ -112,8 +155,31 @@
             }
 
             using var addCmd = connection.CreateCommand();
+            addCmd.Transaction = transaction;
             addCmd.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
             addCmd.ExecuteNonQuery();
+        }
+
+        private static int ReadSchemaVersion(DbConnection connection)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = "PRAGMA user_version;";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        private static void WriteSchemaVersion(DbConnection connection, DbTransaction transaction, int version)
+        {
+            // PRAGMA values cannot be bound as parameters; the version is always our own integer.
+            ExecuteNonQuery(connection, transaction, $"PRAGMA user_version = {version};");
+        }
+
+        private static void ExecuteNonQuery(DbConnection connection, DbTransaction transaction, string sql)
+        {
+            using var cmd = connection.CreateCommand();
+            // SQLite rejects commands without the pending transaction attached.
+            cmd.Transaction = transaction;
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
         }
         
         /// <summary>
@@ -124,8 +190,8 @@
             
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // The updated_at index matches the one that ApplyRuntimeSchemaUpdates creates for
-            // older databases.
+            // The updated_at index matches the one that the schema upgrade steps create for older
+            // databases.
             modelBuilder.Entity<EmsInventoryResult>()
                 .HasIndex(e => e.UpdatedAt);
 
